The start tests check the first screen and that the container creates every type the app registers, but nothing checks the routes the start puts in the route map. A route whose screen or view model the container cannot create goes unnoticed until somebody navigates there. The tests should prove that the container the app starts with can create both types of every route, and name the route in the failure. Routes left by other tests must not count as the app's. A start that registers nothing, or routes nothing, should fail instead of passing quietly.

The shared start launches the main activity, reads the screen text, finishes the activity, and then collects the service types from a fresh collection filled by the two registration methods. The creation test walks that list and asks the container for each type. So the question asked today is whether everything registered can be created. The opposite question, whether everything a route points at is registered, is never asked, although the route map is already in hand as a local and is copied before the launch.

That gap hides a particular mistake. Suppose a route named "settings" pairs SettingsPage with SettingsViewModel, and only SettingsPage is registered. Today the list holds SettingsPage, the container creates it, and the test passes, because SettingsViewModel is not in the list to be tried. With the routes checked as well, the same start yields a line beginning "settings > SettingsViewModel: " followed by the container's own message.

There is a second weak spot in the creation test. It gathers failures in a loop and asserts that the count is 0. If the registered list is empty, the loop body never runs, the count is 0 and the test is green. A non-empty assertion before the check closes that, and the route check needs the same one, since an empty route map would pass just as silently.

The routes have to be taken at the right moment. The start restores the old map in its finally block, so a test that reads the map later sees whatever was there before the launch. They also have to be read before ConfigureNavigation is called on the separate collection, because that call probably writes to the same map and could add a route that the launch itself misses. I therefore take them straight after the activity finishes and carry them in the shared result next to the screen text.

The map belongs to the whole process, so what it holds before the launch matters too. Routes from another test's host would be mixed in with the app's, and their screens need not be known to the container the app builds. I considered subtracting the earlier entries from the later ones, but that loses an app route whenever an identical entry was already there. Emptying the map just before the launch is simpler and gives a definite answer. It happens inside the try, after the copy is taken, so the existing restoration puts the earlier entries back even if the launch throws. This assumes that the app's routes are put in by the start and not by the map's own initialisation, which probably holds but should be checked.

I flatten each route into two entries, the route name with each of its types. The map's value is a pair of types, most likely screen and view model, and the check treats both halves alike, so it does not depend on which comes first. It also lets one route report two failures when neither type can be created, instead of stopping at the first.

Both tests now need the same step: ask the container for a type on the main looper and turn an exception into a readable line. Copying the try and catch would be the quick way, but then the two messages could drift apart. A small helper that returns null on success and the text on failure keeps the existing wording for registered types, a type name, a colon and the base exception's message, and the route test merely puts the route name in front. Both tests still collect every failure before asserting, so a single run shows the full set.

A route with a missing half deserves some care. Asking for a null type throws, and building the message from the type's name would then throw again within the catch and hide the route. The helper writes "no type" in that case, so the entry is still reported under its route. If routes without a view model turn out to be legitimate, this check is stricter than the app and would have to allow them; I expect every route to have both.

What the tests should pin down is therefore that the start leaves at least one route and at least one registered type, that both types of each route come out of the container, and that each registered type still does. The sign-in screen assertions stay as they are, and so does the final assertion of the creation test, with its newline-joined list of failures.

@@ -21,7 +21,8 @@
     /// </summary>
     public class StartTests
     {
-        private static readonly Lazy<(string Screen, List<Type> Registered)> Started = new Lazy<(string, List<Type>)>(() =>
+        private static readonly Lazy<(string Screen, List<(string Route, Type Type)> Routed, List<Type> Registered)> Started =
+            new Lazy<(string, List<(string, Type)>, List<Type>)>(() =>
         {
             // The route map is the process's own: the app's routes are taken out again afterwards,
             // so the other tests' hosts register their own screens under them.
@@ -30,16 +31,23 @@
             var before = routes.ToList();
             try
             {
+                // Emptied for the start, so that every route found after it is the app's own.
+                routes.Clear();
                 Preferences.Clear("user_context_settings");
                 ActivityHost.Launch(typeof(MainActivity).Assembly, new KeyValuePair<string, string>[0]);
                 var screen = new StringWriter();
                 Screen.Run(new StringReader("quit"), screen);
                 ActivityHost.Top.Finish();
 
+                // Read before the registration below, which may write to the same map.
+                var routed = routes
+                    .SelectMany(x => new[] { (x.Key, x.Value.Key), (x.Key, x.Value.Value) })
+                    .ToList();
+
                 var registered = new ServiceCollection();
                 NavigationRegistration.ConfigureNavigation(registered);
                 PresentationComponentsInstaller.ConfigurePresentationComponents(registered);
-                return (screen.ToString(), registered.Select(x => x.ServiceType).Distinct().ToList());
+                return (screen.ToString(), routed, registered.Select(x => x.ServiceType).Distinct().ToList());
             }
             finally
             {
@@ -47,6 +55,23 @@
                 before.ForEach(routes.Add);
             }
         });
+
+        /// <summary>
+        /// Asks the started app's container for the type, on the main looper: null when it is
+        /// created, otherwise the type's name and the reason.
+        /// </summary>
+        private static string FailureToCreate(Type type)
+        {
+            try
+            {
+                Looper.MainLooper.Run(() => Loop.App.App.ServiceProvider.GetRequiredService(type));
+                return null;
+            }
+            catch (Exception e)
+            {
+                return $"{type?.Name ?? "no type"}: {e.GetBaseException().Message}";
+            }
+        }
 
         [Fact]
         public void TheLauncherOpensTheSignInScreen()
@@ -56,20 +81,23 @@
         }
 
         [Fact]
+        public void StartupsContainerCreatesBothTypesOfEveryRoute()
+        {
+            Assert.NotEmpty(Started.Value.Routed);
+            var failures = Started.Value.Routed
+                .Select(x => (x.Route, Failure: FailureToCreate(x.Type)))
+                .Where(x => x.Failure != null)
+                .Select(x => $"{x.Route} > {x.Failure}")
+                .ToList();
+
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
+        [Fact]
         public void StartupsContainerCreatesEveryRegisteredScreenAndViewModel()
         {
-            var failures = new List<string>();
-            foreach (var type in Started.Value.Registered)
-            {
-                try
-                {
-                    Looper.MainLooper.Run(() => Loop.App.App.ServiceProvider.GetRequiredService(type));
-                }
-                catch (Exception e)
-                {
-                    failures.Add($"{type.Name}: {e.GetBaseException().Message}");
-                }
-            }
+            Assert.NotEmpty(Started.Value.Registered);
+            var failures = Started.Value.Registered.Select(x => FailureToCreate(x)).Where(x => x != null).ToList();
 
             Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
